The menu step of the example waits on the web service once per food group, strictly one after another: it fetches the groups, then asks for each group's foods only after the previous group's answer has arrived and been printed. With several groups, that step takes as long as all the round trips added together. The requests are independent, so the menu should load with the requests overlapping. The printed lines, their order and the exceptions a failing request raises should stay the same. Building today's Persian date should also not read the clock three separate times.

The loop over `GetAllFoodGroup("1")` calls `foodRepository.GetFood(group.ID, 1)` inside `Console.WriteLine` for each group. Each call is a request to the web service at RemoteUrl. The thread then sits idle until that response comes back, formats one line, and only then starts the next request. The cost of the menu step is therefore the sum of every group's round trip. None of those requests depends on another, since each only needs a group ID the first call has already returned. The order they are issued in is just an artifact of doing the fetch inside the print.

What I want is to separate the fetching from the printing. Once the group list is in hand, every group's `GetFood` request is started on its own task. The loop then walks the groups in their original order and waits for each group's result before printing its line. With three groups, the step currently takes the first request's time plus the second's plus the third's. Afterwards it takes roughly as long as the slowest one. The output lines stay exactly the same, with the same `ResGroup`, `Title` and food text in the same group order, because printing still goes group by group.

I materialize the groups with `ToList` so they are enumerated once. Then I project each group into a pair of the group and its running task, also with `ToList`, so that every task is actually started before the first wait. A lazy projection would start each request only when the printing loop reached it, and that would bring back the one-at-a-time behaviour. Each task builds its own `new FoodRepository()` rather than sharing the one used later for `SendFoodReq`. I don't know that a repository instance is safe to use from several threads at once, and constructing one is probably cheap. The shared `foodRepository` keeps its job of placing the order.

I considered `Parallel.ForEach` and PLINQ. Both would make keeping the print order awkward, and both wrap failures in `AggregateException`, which changes what the run ends with when the service rejects a request. Instead, the wait uses `GetAwaiter().GetResult()`, which rethrows the request's own exception. Because the waits happen in group order, a failure in the second group still prints the first group's line and then throws, as it does now. The one difference is that later groups' requests are already on the wire by then. That is harmless for read-only menu lookups. Their unobserved failures don't bring the process down on current runtimes.

`Task.Run` needs `System.Threading.Tasks`, so the import goes in with the rest. This is probably a .NET Framework 4.5 or later project, given App.config, so `Task.Run` is available. One caveat to note is that, on the .NET Framework, outgoing HTTP connections per host default to two for client applications. If the repositories use the standard web request stack, which is probably the case, the overlap is capped at two requests at a time. That is still a gain, and changing a process-wide connection setting is outside this example's scope. `GetFood` likely returns a materialized list. If it returned a lazy sequence, the task would only hand that back and the real work would still happen at print time, which would be no worse than today.

The second spot is the date string. `DateTime.Now` is read three times, once each for `GetYear`, `GetMonth` and `GetDayOfMonth`. Every read queries the clock and converts to local time. I read it once into a local and pass that instant to all three. Besides removing the repeated conversions, this makes the parts agree with each other. If the reads straddle Persian new year, today's code can take the year from before midnight and the month and day from after it, producing "1402/01/01" instead of "1403/01/01". In that case the `Single` lookup on the invoices would fail. With one instant, the result is always a real date. On an ordinary run it gives the same string as before, for example "1403/05/12". The single read stays where the three were, after the order is sent, so the date still reflects the time the order was placed.

A test against the stand-in service should check a few things. The menu lines come out in the same order and text as before for a menu with several groups. A service error on a middle group ends the run with the service's own exception type, not an aggregate one, after the earlier groups have printed. The date passed to `GetFactorReq` keeps its zero-padded yyyy/MM/dd shape.

The order, invoice, print-queue and printer-setting steps are untouched. Apart from the printer-setting step, which stands alone, their sequencing carries data from one step to the next and can't overlap.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using DataLayers;
 using Newtonsoft.Json;
 
@@ -30,9 +31,17 @@
             Console.WriteLine("Staff login: {0} ({1}, {2}); staff cached locally: {3}", man.Name, man.Post, man.RGTitle, localManUser.GetAll().Count);
 
             var foodRepository = new FoodRepository();
-            foreach (var group in foodRepository.GetAllFoodGroup("1"))
-                Console.WriteLine("Menu of {0}, {1}: {2}", group.ResGroup, group.Title,
-                    string.Join(", ", foodRepository.GetFood(group.ID, 1).Select(f => f.Title + " " + f.Price.ToString("0") + " (" + f.RemCap + " left)")));
+            // Every group's foods are requested at once, each on its own task with its own
+            // repository, so the round trips overlap instead of running one after another. The
+            // lines still print in group order, and GetAwaiter().GetResult() rethrows a failed
+            // request's own exception when its group is reached, after the earlier lines.
+            var groups = foodRepository.GetAllFoodGroup("1").ToList();
+            var menus = groups
+                .Select(group => new { Group = group, Foods = Task.Run(() => new FoodRepository().GetFood(group.ID, 1)) })
+                .ToList();
+            foreach (var menu in menus)
+                Console.WriteLine("Menu of {0}, {1}: {2}", menu.Group.ResGroup, menu.Group.Title,
+                    string.Join(", ", menu.Foods.GetAwaiter().GetResult().Select(f => f.Title + " " + f.Price.ToString("0") + " (" + f.RemCap + " left)")));
 
             // The last seven digits of the tick count, zero-padded, follow 0939, so a remainder of
             // 12345 gives 09390012345; the number mostly changes from run to run.
@@ -49,8 +58,10 @@
                 "", 0, customer.UName, 0, man.UserId).Msg;
             var calendar = new PersianCalendar();
             // Today's date in the Persian calendar as yyyy/MM/dd with zero padding, passed as
-            // GetFactorReq's first argument.
-            string today = string.Format("{0:0000}/{1:00}/{2:00}", calendar.GetYear(DateTime.Now), calendar.GetMonth(DateTime.Now), calendar.GetDayOfMonth(DateTime.Now));
+            // GetFactorReq's first argument. The clock is read once, so year, month and day come
+            // from the same instant even when the run crosses midnight.
+            var now = DateTime.Now;
+            string today = string.Format("{0:0000}/{1:00}/{2:00}", calendar.GetYear(now), calendar.GetMonth(now), calendar.GetDayOfMonth(now));
             var invoice = new FactorReqRepository().GetFactorReq(today, "-1", "-1", "1", "-1", "-1", "").Single(f => f.ID.ToString() == facId);
             Console.WriteLine("Order {0} in today's invoices: number {1} of the day, to {2}, pays {3}", invoice.ID, invoice.DayOrderNum, invoice.Address, invoice.PayPrice);
 
